The rank a knife requires is worked out from its DPS alone, so a knife that is special for its element or reach but modest in DPS always unlocks early. Let an individual knife declare the lowest rank it may require, with DPS still able to push it higher. Its price should follow the resulting rank. Knives that declare nothing must keep today's rank and price.

RequiredRank starts from Recruit, takes the index of the first cap that the DPS is below, and stores that in mRank. Nothing else feeds into it. A knife at DPS 1500 therefore lands on (Ranks)2, and short of overriding RequiredRank, the only way for its definition to ask for a later unlock is to inflate damage or speed, which changes how the weapon plays. A knife's definition should be able to express "not before this rank" directly.

I want this as a virtual property on the base, MinimumRank, because knives such as AntiTankKnife and GuerillaKnife are already subclasses of KnifeInfo, and a virtual with a neutral default asks nothing of them. Overriding RequiredRank in a subclass is possible today, but it replaces the DPS result altogether unless the override calls base.RequiredRank, and each such subclass would have to repeat the comparison against its own minimum. Adjusting the DPS caps is worse, since it moves every knife at once. For the default I use Ranks.Count, meaning no minimum. mRank is already compared against that same value as its "not computed" marker, and callers already treat ElementalType.Count as "no element", so the convention is familiar.

The floor has to apply after the loop and before the value is returned, so that what gets cached is the final rank. It only ever raises: if the DPS rank is already at or above the minimum, it stands. The explicit test against Ranks.Count matters, because without it the default would compare as higher than any real rank, and mRank would be set back to its uncomputed marker. Since the rank is cached, the minimum is read only when the rank is first computed. That suits a fixed value per knife, and the property's summary should say so.

With DPS 1500 and no minimum, the result is (Ranks)2 now and stays (Ranks)2. With a minimum of (Ranks)4, it becomes (Ranks)4; with a minimum of (Ranks)1, it remains (Ranks)2. Price multiplies RequiredRank by 100 and by the base weight, so it moves as well. The example in its comment, DPS 1200 at rank 1 and weight 0.35, gives 900 + 35 = 935 before rounding, while a minimum of (Ranks)4 makes that 900 + 140 = 1040. I think a dearer price is right for a knife that unlocks later, and the comment there should mention it, as should the header line that says rank comes from DPS.

A test should use a small subclass with fixed damage and speed and pin four cases: no minimum, a minimum below the DPS rank, one equal to it, and one above it. It should also check that a second read returns the same rank and that the price rises only in the last case. Any code that limits purchase or forging by RequiredRank probably picks up the raised value without changes, but that still has to be checked before a real knife declares a minimum.

@@ -1,6 +1,7 @@
 /*
  * Base for knives: subclasses supply constant damage, element, attack-box index and recipe. The
- * getters here derive DPS from damage and SpeedRatio, rank from DPS (cached on the first call),
+ * getters here derive DPS from damage and SpeedRatio, rank from DPS and MinimumRank (cached on the
+ * first call),
  * weight from attack-box area, and price from DPS, rank and weight.
  */
 using System;
@@ -63,12 +64,26 @@
 				return ElementalType.Count;
 			}
 		}
+		/// <summary>
+		/// Lowest rank this knife may require, however low its DPS; a higher DPS rank still wins.
+		/// Ranks.Count means there is no minimum. Only read when RequiredRank is first computed,
+		/// so an override should return a fixed value.
+		/// </summary>
+		public virtual Ranks MinimumRank
+		{
+			get
+			{
+				return Ranks.Count;
+			}
+		}
 		public override float Price
 		{
 			get
 			{
 				// Reads ItemInfo's Weight through base, not the attack-box override below; for
 				// example, DPS 1200, rank 1 and weight 0.35 give 900 + 35 = 935.
+				// A MinimumRank that raises the rank raises the price too: at (Ranks)4 the same
+				// knife gives 900 + 140 = 1040.
 				float num = this.DPS * (this.DPS / 1600f) + (float)((int)this.RequiredRank) * 100f * base.Weight;
 				// Floors to a multiple of 25 and subtracts 0.05, so 935 becomes 925 and then
 				// 924.95.
@@ -127,7 +142,7 @@
 				float dPS = this.DPS;
 				this.mRank = Ranks.Recruit;
 				// The first cap that DPS is below wins: DPS 1500 fails 1200 and 1400, then passes
-				// 1800, giving (Ranks)2.
+				// 1800, giving (Ranks)2 before MinimumRank is applied.
 				for (int i = 0; i < 11; i++)
 				{
 					if (dPS < (float)KnifeInfo.DPS_MAX_BY_RANK[i])
@@ -135,6 +150,13 @@
 						this.mRank = (Ranks)i;
 						break;
 					}
+				}
+				// The minimum only ever raises the rank. Ranks.Count has to be skipped, as storing
+				// it would mark the rank as not computed.
+				Ranks minimumRank = this.MinimumRank;
+				if (minimumRank != Ranks.Count && this.mRank < minimumRank)
+				{
+					this.mRank = minimumRank;
 				}
 				return this.mRank;
 			}
